Downloading a Drive file only works through its PDF export for four Google document types. Any other item is fetched through its direct download link, even when it has none and Drive offers a PDF export for it, so the download cannot succeed. Such items should download as PDF too. Files with a direct link, and the four known types, must behave as today.

DownloadTo decides between two links purely by MIME type. If item.mimeType equals one of the four MIME_GOOGLE constants it uses item.exportLinks.Pdf, and everything else goes to item.downloadUrl. Nothing checks whether downloadUrl holds anything. An item of some other Google type, carrying a PDF export link but no direct link, therefore hands an empty link to service.DownloadTo, which probably fails there and comes back as a failed Result, although a usable link sits on the same item.

The obvious alternative is a fifth MIME constant, but that only moves the gap to the next type, and I would be guessing which types Drive can export as PDF. The item already answers that: no downloadUrl plus a non-empty exportLinks.Pdf means the export is the only way to get content. So I let the data decide for every type outside the four, and keep the MIME check first so those four take the export link unconditionally, exactly as now. I put the choice into a private GetDownloadLink, because the two branches in DownloadTo differ only in the link they pass; with the link settled beforehand, one service call and one success Result are enough.

Take an item with the type application/vnd.google-apps.form, a null downloadUrl and a filled exportLinks.Pdf. Today none of the four comparisons matches, so null is passed to the service. With the new rule the type still does not match, but downloadUrl is empty and the export link is not, so the PDF link is passed and the caller's stream receives a PDF. An image/png item with a filled downloadUrl passes that same downloadUrl before and after, even if it happens to carry an export link as well, since the direct link wins outside the four types.

The edge cases are mostly about missing data. Ordinary files probably have no exportLinks at all, so the new check reads it with a null-conditional and cannot throw. If neither link exists, I still return item.downloadUrl, so the service sees the same value it gets today and the failure stays the same. For the four known types I leave the plain item.exportLinks.Pdf access alone, so a missing exportLinks still throws; GetDownloadLink is called inside the try block, where that access happens now. Mime and Size keep reporting the item's own metadata, so a caller has to expect PDF bytes under a Google MIME type, as is already the case for the four types.

A test should pin down which link reaches the service in each case: one of the four types with both links filled gives the export link, another type with both filled gives downloadUrl, another type with only the export link gives the export link, and another type with neither gives the empty downloadUrl. It is also worth covering an empty-string downloadUrl beside the null one, because both count as missing. How to observe the link depends on whether GoogleDriveService can be substituted, which still has to be checked.

@@ -39,6 +39,26 @@
         public string Mime => item.mimeType;
 
         /// <summary>
+        /// Picks the link that DownloadTo fetches: the PDF export link for the four Google types
+        /// above and for any other item that offers only that link, otherwise downloadUrl.
+        /// </summary>
+        private string GetDownloadLink()
+        {
+            if (MIME_GOOGLE_DOCS.Equals(item.mimeType) ||
+                MIME_GOOGLE_DRAWING.Equals(item.mimeType) ||
+                MIME_GOOGLE_SHEETS.Equals(item.mimeType) ||
+                MIME_GOOGLE_SLIDES.Equals(item.mimeType))
+            {
+                return item.exportLinks.Pdf;
+            }
+
+            // With neither link present, the empty downloadUrl is still handed to the service.
+            bool onlyPdfExport = string.IsNullOrEmpty(item.downloadUrl) &&
+                !string.IsNullOrEmpty(item.exportLinks?.Pdf);
+            return onlyPdfExport ? item.exportLinks.Pdf : item.downloadUrl;
+        }
+
+        /// <summary>
         /// The returned count is whatever service.DownloadTo reports, which is the length of the
         /// response stream after copying. The caller's stream is written to but not rewound or
         /// disposed.
@@ -47,18 +67,7 @@
         {
             try
             {
-                // Only these exact MIME strings take the export path; every other type, including
-                // other Google types, falls through to downloadUrl.
-                if (MIME_GOOGLE_DOCS.Equals(item.mimeType) || 
-                    MIME_GOOGLE_DRAWING.Equals(item.mimeType) || 
-                    MIME_GOOGLE_SHEETS.Equals(item.mimeType) || 
-                    MIME_GOOGLE_SLIDES.Equals(item.mimeType))
-                {
-                    var streamSize = await service.DownloadTo(outputStream, item.exportLinks.Pdf, cancellationToken).ConfigureAwait(false);
-                    return new Result<long>(ResultCode.Success, streamSize, null);
-                }
-
-                var size = await service.DownloadTo(outputStream, item.downloadUrl, cancellationToken).ConfigureAwait(false);
+                var size = await service.DownloadTo(outputStream, GetDownloadLink(), cancellationToken).ConfigureAwait(false);
                 return new Result<long>(ResultCode.Success, size, null);
             }
             catch (ServiceException se)
